In the picture-move dialog, the X and Y zoom can only be changed by typing into each box separately. Common adjustments, such as making both axes equal, changing the sign of one axis, halving or doubling the size, or going back to the starting zoom, mean working out numbers by hand and entering them twice, which is slow and easy to get wrong. Please offer these adjustments directly from the zoom group, with a hint that they exist. An adjustment that would do nothing or exceed what the inputs accept should be unavailable. Stored commands and cancelling must behave as before.

The zoom group in this dialog is a plain container. Its setup gives groupBox2 a resource lookup, a name and a TabStop of false, and then moves on to label12. Nothing there helps with the two values inside it, so every change to the zoom is arithmetic done by the user, once for X and once for Y.

That matters because zoom is one of the few pairs of values here that people usually change together. Shrinking a picture that stands at 100 by 75 means halving both numbers and deciding what to do with the odd one. Forgetting the second axis distorts the picture, and the dialog cannot tell a mistake from an intended stretch.

I want a small set of operations: set Y to X, change the sign of X, change the sign of Y, halve both, double both, and reset both. These cover the repetitive cases without turning the dialog into a calculator. I label the sign operations literally instead of calling them flips. A negative zoom probably mirrors the picture, but that is decided where the command is executed, and the label should not promise it.

The first design question is where to put them. Buttons or a check box in the group are the obvious candidates, but positions and sizes on this form are probably held in the resources applied through metadata.ApplyResources. Placing new visible controls from code risks overlapping what is already laid out, perhaps differently per language. A context menu on groupBox2 needs no space at all.

The cost of a context menu is that nobody sees it. A tooltip on the group saying that a right-click offers zoom shortcuts makes up for most of that. I attach the menu to the group and not to zoomX and zoomY themselves, because a menu set on the inputs would take the place of the copy and paste menu users expect in a text field.

I also consider a permanent link between the axes, where typing in X drives Y. It would need a remembered ratio, a rule for a zero on either side and a guard against the two inputs updating each other, and it would have to stay quiet while a command is being loaded. One-shot actions give most of the benefit with none of that state, and they only run when the user asks.

The starting zoom deserves a single name. EditMovePicture seeds zoomX and zoomY with the literal 100, and the reset action has to mean exactly the same value. With DefaultZoom used in both, they cannot drift apart. The seeded arguments stay 100, 100 and 255, so a new command starts as it does today, and an existing one still goes through DeepCloneMessage untouched.

Range is the main edge case. Assigning a numeric input a value outside its limits probably throws, so doubling a large zoom must not be attempted. I do not clamp, because clamping one axis and not the other would silently change the proportions. Instead CanSetZoom compares both targets with the Minimum and Maximum of their own inputs, and the item is disabled unless both fit. The limits are read from the controls, so a later change to them needs no matching change here.

The same check also requires that at least one axis would actually change. That handles the no-op cases without special rules: Set Y to X is disabled when the axes are equal, a sign change is disabled on zero because minus zero equals zero, and reset is disabled at 100 by 100. The states are computed when the menu opens, so they always reflect the current values.

Halving needs a rounding rule, since the zoom arguments are seeded as integers. I round midpoints away from zero. With 100 and 75 the user today works out and types two new numbers; with the menu, Halve gives 50 and 38. The other common rule, rounding to even, would turn 1 into 0 and make the picture vanish, whereas here 1 stays 1. When both axes are at 1 the item is simply disabled. Halving and then doubling 75 gives 76, which I accept as the price of whole numbers.

A second example shows the pair logic. For X at 100 and Y at -40, Set Y to X gives 100 and 100, Change sign of Y gives 100 and 40, and Double gives 200 and -80, provided the limits allow it. Today each of those results is reached only by typing into the inputs. Set Y to X copies the sign as well, which is the literal reading of the label.

Saving is not involved. The actions only write to the two inputs, exactly as typing does, so the result is picked up on OK through the path that already stores the controls. Cancelling discards them along with any typed changes. The event command editor passes the return value of EditMovePicture straight on, and neither its signature nor its result for the same inputs changes. The menu items carry no Tag, so they should not be mistaken for command arguments.

Texts need some care because the form reads its strings from resources. Each menu item gets an English text first and then goes through ApplyResources under its own name, so a translated entry added later overrides the default and a missing one leaves it in place. The tooltip text stays in code for now. The menu and the tooltip are created with the components container, so they can be released with the form; that its Dispose does this still has to be confirmed.

Tests should pin down the enable states and the arithmetic: 100 by 75 halves to 50 by 38, 1 by 1 cannot be halved, a pair where only one axis would fit after doubling leaves Double disabled, and equal axes leave Set Y to X disabled. A check that a new command confirmed without changes still carries zoom 100 on both axes guards the shared constant. By hand, it is worth confirming that the right-click menu on the inputs themselves is still the usual text menu.

@@ -4,6 +4,8 @@
  * into the controls and sets which origin inputs are enabled. On OK, the control values are saved
  * back into the command, which is then returned. Input controls carry Tag strings, such as
  * "pictureID", "zoomX" or "lock=1", some of which match the argument names seeded here.
+ * Right-clicking the zoom group opens a menu of shortcuts that change zoomX and zoomY. They only
+ * write to the two inputs, so their result is saved on OK like a typed value.
  */
 namespace Creator
 {
@@ -50,6 +52,17 @@
         private NumericInput angle;
         private ComboBox originX_varsp;
         private ComboBox originY_varsp;
+        private ContextMenuStrip zoomMenu;
+        private ToolStripMenuItem zoomMatch;
+        private ToolStripMenuItem zoomNegateX;
+        private ToolStripMenuItem zoomNegateY;
+        private ToolStripMenuItem zoomHalve;
+        private ToolStripMenuItem zoomDouble;
+        private ToolStripMenuItem zoomReset;
+        private ToolTip zoomTip;
+
+        // Zoom of a new command on both axes, and the value the zoom menu resets to.
+        private const int DefaultZoom = 100;
 
         public EventCommandDialog_MovePicture()
         {
@@ -62,7 +75,7 @@
             // the zoom and alpha inputs default to. An existing command goes through
             // DeepCloneMessage, and the result, not the passed object, is what the controls edit.
             editedCommand = command == null ?
-                Helpers.SetArg<int>(Helpers.SetArg<int>(Helpers.SetArg<int>(new GameMapEventCommand() { type = 33 }, "zoomX", 100), "zoomY", 100), "alpha", 255) :
+                Helpers.SetArg<int>(Helpers.SetArg<int>(Helpers.SetArg<int>(new GameMapEventCommand() { type = 33 }, "zoomX", DefaultZoom), "zoomY", DefaultZoom), "alpha", 255) :
                 Helpers.DeepCloneMessage(command);
 
             if(ShowDialog() == DialogResult.OK)
@@ -115,6 +128,60 @@
             originY.Enabled = origintype_each.Checked;
             originX_varsp.Enabled = !origintype_each.Checked;
             originY_varsp.Enabled = !origintype_each.Checked;
+        }
+
+        /// <summary>
+        /// True if the pair differs from the current zoom and both values fit their inputs.
+        /// </summary>
+        private bool CanSetZoom(decimal x, decimal y)
+        {
+            return (x != zoomX.Value || y != zoomY.Value) &&
+                x >= zoomX.Minimum && x <= zoomX.Maximum &&
+                y >= zoomY.Minimum && y <= zoomY.Maximum;
+        }
+        private void SetZoom(decimal x, decimal y)
+        {
+            zoomX.Value = x;
+            zoomY.Value = y;
+        }
+        private static decimal HalveZoom(decimal value)
+        {
+            // Rounding away from zero keeps a zoom of 1 at 1 instead of collapsing it to 0.
+            return Math.Round(value / 2, MidpointRounding.AwayFromZero);
+        }
+        private void OnZoomMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Each item is enabled only if its click handler below can apply its result.
+            zoomMatch.Enabled = CanSetZoom(zoomX.Value, zoomX.Value);
+            zoomNegateX.Enabled = CanSetZoom(-zoomX.Value, zoomY.Value);
+            zoomNegateY.Enabled = CanSetZoom(zoomX.Value, -zoomY.Value);
+            zoomHalve.Enabled = CanSetZoom(HalveZoom(zoomX.Value), HalveZoom(zoomY.Value));
+            zoomDouble.Enabled = CanSetZoom(zoomX.Value * 2, zoomY.Value * 2);
+            zoomReset.Enabled = CanSetZoom(DefaultZoom, DefaultZoom);
+        }
+        private void OnZoomMatchClicked(object sender, EventArgs e)
+        {
+            SetZoom(zoomX.Value, zoomX.Value);
+        }
+        private void OnZoomNegateXClicked(object sender, EventArgs e)
+        {
+            SetZoom(-zoomX.Value, zoomY.Value);
+        }
+        private void OnZoomNegateYClicked(object sender, EventArgs e)
+        {
+            SetZoom(zoomX.Value, -zoomY.Value);
+        }
+        private void OnZoomHalveClicked(object sender, EventArgs e)
+        {
+            SetZoom(HalveZoom(zoomX.Value), HalveZoom(zoomY.Value));
+        }
+        private void OnZoomDoubleClicked(object sender, EventArgs e)
+        {
+            SetZoom(zoomX.Value * 2, zoomY.Value * 2);
+        }
+        private void OnZoomResetClicked(object sender, EventArgs e)
+        {
+            SetZoom(DefaultZoom, DefaultZoom);
         }
 
         private void UpdateForm(object sender, EventArgs e)
@@ -166,11 +233,21 @@
             this.angle = new Dialogs.NumericInput();
             this.originX_varsp = new System.Windows.Forms.ComboBox();
             this.originY_varsp = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.zoomMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.zoomMatch = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomNegateX = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomNegateY = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomHalve = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomDouble = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomReset = new System.Windows.Forms.ToolStripMenuItem();
+            this.zoomTip = new System.Windows.Forms.ToolTip(this.components);
             this.specific.BeginInit();
             this.groupBox1.SuspendLayout();
             this.originY.BeginInit();
             this.originX.BeginInit();
             this.groupBox2.SuspendLayout();
+            this.zoomMenu.SuspendLayout();
             this.zoomY.BeginInit();
             this.zoomX.BeginInit();
             this.alpha.BeginInit();
@@ -315,6 +392,63 @@
             metadata.ApplyResources(this.groupBox2, "groupBox2");
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.TabStop = false;
+            this.groupBox2.ContextMenuStrip = this.zoomMenu;
+            this.zoomTip.SetToolTip(this.groupBox2, "Right-click for zoom shortcuts.");
+            // 
+            // zoomMenu
+            // 
+            // Each item text below is a default that a resource entry for the item overrides.
+            this.zoomMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.zoomMatch,
+            this.zoomNegateX,
+            this.zoomNegateY,
+            this.zoomHalve,
+            this.zoomDouble,
+            this.zoomReset});
+            this.zoomMenu.Name = "zoomMenu";
+            this.zoomMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnZoomMenuOpening);
+            // 
+            // zoomMatch
+            // 
+            this.zoomMatch.Text = "Set Y to X";
+            metadata.ApplyResources(this.zoomMatch, "zoomMatch");
+            this.zoomMatch.Name = "zoomMatch";
+            this.zoomMatch.Click += new System.EventHandler(this.OnZoomMatchClicked);
+            // 
+            // zoomNegateX
+            // 
+            this.zoomNegateX.Text = "Change sign of X";
+            metadata.ApplyResources(this.zoomNegateX, "zoomNegateX");
+            this.zoomNegateX.Name = "zoomNegateX";
+            this.zoomNegateX.Click += new System.EventHandler(this.OnZoomNegateXClicked);
+            // 
+            // zoomNegateY
+            // 
+            this.zoomNegateY.Text = "Change sign of Y";
+            metadata.ApplyResources(this.zoomNegateY, "zoomNegateY");
+            this.zoomNegateY.Name = "zoomNegateY";
+            this.zoomNegateY.Click += new System.EventHandler(this.OnZoomNegateYClicked);
+            // 
+            // zoomHalve
+            // 
+            this.zoomHalve.Text = "Halve";
+            metadata.ApplyResources(this.zoomHalve, "zoomHalve");
+            this.zoomHalve.Name = "zoomHalve";
+            this.zoomHalve.Click += new System.EventHandler(this.OnZoomHalveClicked);
+            // 
+            // zoomDouble
+            // 
+            this.zoomDouble.Text = "Double";
+            metadata.ApplyResources(this.zoomDouble, "zoomDouble");
+            this.zoomDouble.Name = "zoomDouble";
+            this.zoomDouble.Click += new System.EventHandler(this.OnZoomDoubleClicked);
+            // 
+            // zoomReset
+            // 
+            this.zoomReset.Text = "Reset";
+            metadata.ApplyResources(this.zoomReset, "zoomReset");
+            this.zoomReset.Name = "zoomReset";
+            this.zoomReset.Click += new System.EventHandler(this.OnZoomResetClicked);
             // 
             // label12
             // 
@@ -494,6 +628,7 @@
             this.originX.EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.zoomMenu.ResumeLayout(false);
             this.zoomY.EndInit();
             this.zoomX.EndInit();
             this.alpha.EndInit();
